The shared string table is built once when the type is first used, but it is private, so the rest of the program can neither ask what string a slot holds nor which slot holds a string. Gaps and overwritten slots also go unnoticed. Other code in the assembly should be able to look up in both directions, with a plain "nothing there" answer for unknown slots or strings and the lowest slot winning when a string repeats. It should also be possible to list slots that hold no string and slots that repeat an earlier one. Table contents and existing members stay as they are.

The static constructor puts real work into this table. It copies strings from a long run of other types into a local array and stores the finished array in lookupTable. That field is private static readonly, so no other type can read the result. Anything elsewhere that holds a slot number and wants the string, or holds a string and wants the slot number, has no way to ask for it here.

The second weakness is that the table can be wrong without anyone noticing. The comment above the constant-indexed writes says so: if a constant equals a literal index or repeats another constant, the later write replaces the earlier string. The comment before the final assignment adds that the table is full only when z0nok is 258 and the 130 constants are distinct values from 128 to 257. Those are conditions on another type's constants, and nothing in these lines reports whether they hold.

So I want a small query surface over the finished array: a count, a lookup from slot to string, a lookup from string to slot, and two listings that expose the irregular slots. All of it is internal and static, because the data belongs to the type and not to an instance. It sits after z0zfk, which keeps returning floatValue exactly as before.

The obvious shortcut is to make lookupTable internal. I reject that because readonly protects only the reference: any caller could write into an element and change the table for the whole process. A method returning one string at a time keeps the array closed. The two listings return newly created arrays of slot numbers, so a caller who alters one harms nobody.

For slot to string, GetName checks slot < 0 and slot >= lookupTable.Length and returns null in either case. A slot that was never written also gives null. I accept that these two look the same, since both mean there is no string to use, and a caller who needs to tell them apart can compare the slot with SlotCount. Throwing for an out-of-range slot is the alternative, but slot numbers handed to such a lookup probably come from input data, and a quiet answer is easier to handle there.

For string to slot, I could scan the array on every call. The scan is short, but this lookup is the kind that gets repeated for many strings, so a dictionary fits better. I build it once from the finished local array, in the same static constructor. Both fields are readonly and neither collection is modified after that, so readers on several threads need no lock.

Repeated strings need a rule. IndexByName walks upwards from slot 0 and keeps an entry only if the string is not there yet, so the lowest slot wins. Using Add without the check would throw on a repeat, and inside a static constructor that surfaces as a TypeInitializationException that makes the whole type unusable. That would be a serious regression for a table that loads today, so a repeat must be tolerated and reported, never fatal.

Null strings get the same care. A source member may be null, and the existing comment says its slot then simply stays null. A dictionary key cannot be null, so the index skips such slots. FindSlot likewise tests its argument for null before the dictionary sees it and returns NoSlot, which is -1. No array position can be -1, so it cannot be confused with a real slot. Comparison is the dictionary's default for strings, which is ordinal and case-sensitive, and that seems right for strings matched exactly.

Take the length of 300 that the closing comment uses, with no collisions. Under the present lines the array has 42 null elements and nothing says where they are. Under the new lines SlotCount gives 300 and GetUnfilledSlots returns the 42 numbers from 258 to 299, provided the 130 constants are the values from 128 to 257 and every source string is non-null. GetName(299) gives null, and so do GetName(300) and GetName(-1).

Now take a collision. Suppose z0wgj and z0ack are both 128 and the length is 258. The write from z0ZzZzrkf.z0cdk is overwritten by the one from z0ZzZzehf.z0xdk, today as well as afterwards. The difference is that 258 writes then reach at most 257 distinct slots, so GetUnfilledSlots returns at least one number where it should return none. FindSlot for the lost string gives -1 unless another slot holds the same text. I add that consequence to the comment on overwriting.

I considered making the constructor check the indices and throw on a collision. That would turn a silent slip into a failure of the whole type, and I cannot claim the constants are free of repeats without checking them. It would also change what happens to code that never touches the table. Listing the irregular slots leaves the judgement to whoever asks, and a test can insist on a clean table without production code taking the risk.

Existing use has to keep working. In FontTable a tag is compared with z0edk and an instance is created from data, and neither the field nor instance construction is touched. The first such use now also pays for filling one small dictionary. I prefer that to creating it on demand, which would need a mutable field and some thought about threads. The index is built before lookupTable is assigned, so the statement that the table is stored at the end of the static constructor remains true.

A few comments need attention. The closing one says null slots are left for callers to handle, which now should point at the listing instead. The one about null source strings should say that the index skips them. The header at the top should mention the index and the lookups, since it describes what the type offers. The only new import is System.Collections.Generic, for the dictionary and the lists.

Tests should first pin the shape of the table: GetUnfilledSlots returns an empty array if the constants meet the stated conditions and no source string is null. Then, for every slot with a string, GetName(FindSlot(GetName(slot))) gives the same string, and FindSlot(GetName(slot)) equals slot unless GetRepeatedSlots lists it, in which case the result is lower. Last come the edges: GetName(-1) and GetName(SlotCount) give null, and FindSlot(null) gives NoSlot. Whether GetRepeatedSlots should be empty for the real strings still has to be checked before a test demands it.

@@ -3,8 +3,11 @@
  * static members of many other types. It also exposes one float held on each instance. The static
  * constructor first sets z0edk. It then allocates an array whose length comes from z0ZzZzmvg.z0nok
  * and fills slots 0 to 127 by literal index. The remaining slots are filled using index constants
- * from z0ZzZzmvg, and only then is the finished array stored in lookupTable. The instance fields
- * are readonly, so they can change only during construction of an instance.
+ * from z0ZzZzmvg, and only then is the finished array stored in lookupTable. The same array is also
+ * indexed by string, so the table can be queried in both directions: GetName goes from slot to
+ * string and FindSlot from string to slot. GetUnfilledSlots and GetRepeatedSlots list the slots
+ * that do not hold a string of their own. The instance fields are readonly, so they can change
+ * only during construction of an instance.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.VisualBasic;
@@ -12,6 +15,7 @@
 using System.Web;
 using System.Resources;
 using System.ComponentModel.Design;
+using System.Collections.Generic;
 
 namespace zzz {
     /// <summary>
@@ -50,6 +54,19 @@
         private static readonly string[] lookupTable;
 
         /// <summary>
+        /// The reverse of lookupTable: each non-null string mapped to the lowest slot that holds
+        /// it. It is built from the finished array in the static constructor and is not modified
+        /// afterwards, so concurrent readers need no lock.
+        /// </summary>
+        private static readonly Dictionary<string, int> slotByName;
+
+        /// <summary>
+        /// The answer of FindSlot for a string that no slot holds. It is negative, so it can never
+        /// be mistaken for a real slot.
+        /// </summary>
+        internal const int NoSlot = -1;
+
+        /// <summary>
         /// Holds whatever z0ZzZzdlf.z0sdk yielded when the static constructor ran. Later changes to
         /// that source are not seen here.
         /// </summary>
@@ -60,6 +77,86 @@
         /// calls on one instance give the same result once construction has finished.
         /// </summary>
         internal float z0zfk() => floatValue;
+
+        /// <summary>
+        /// The number of slots in the table, counting those that hold no string. Valid slots run
+        /// from 0 to one less than this value.
+        /// </summary>
+        internal static int SlotCount => lookupTable.Length;
+
+        /// <summary>
+        /// Returns the string held in the given slot. The result is null both for a slot outside
+        /// the table and for a slot inside it that holds no string; compare the slot with SlotCount
+        /// to tell the two apart.
+        /// </summary>
+        internal static string GetName(int slot) {
+            if (slot < 0 || slot >= lookupTable.Length) {
+                return null;
+            }
+            return lookupTable[slot];
+        }
+
+        /// <summary>
+        /// Returns the slot that holds the given string, or NoSlot if there is none. The comparison
+        /// is ordinal and case-sensitive. If several slots hold the string, the lowest is returned.
+        /// </summary>
+        internal static int FindSlot(string name) {
+            int slot;
+            // A null key would make the dictionary throw, and null never names a slot.
+            if (name != null && slotByName.TryGetValue(name, out slot)) {
+                return slot;
+            }
+            return NoSlot;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the slots that hold no string. A slot is listed if neither
+        /// fill group wrote it or if the string copied into it was null. Each call returns a new
+        /// array, so the caller may change it freely.
+        /// </summary>
+        internal static int[] GetUnfilledSlots() {
+            List<int> slots = new List<int>();
+            for (int slot = 0; slot < lookupTable.Length; slot++) {
+                if (lookupTable[slot] == null) {
+                    slots.Add(slot);
+                }
+            }
+            return slots.ToArray();
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the slots whose string already stands in a lower slot. These
+        /// are exactly the filled slots that FindSlot never returns. Each call returns a new array,
+        /// so the caller may change it freely.
+        /// </summary>
+        internal static int[] GetRepeatedSlots() {
+            List<int> slots = new List<int>();
+            for (int slot = 0; slot < lookupTable.Length; slot++) {
+                string name = lookupTable[slot];
+                // Every non-null string in the table has an entry, so the indexer cannot fail.
+                if (name != null && slotByName[name] != slot) {
+                    slots.Add(slot);
+                }
+            }
+            return slots.ToArray();
+        }
+
+        /// <summary>
+        /// Maps each string in the array to the lowest position that holds it. This runs inside the
+        /// static constructor, where an exception would make the whole type unusable, so null and
+        /// repeated strings are passed over instead of being treated as errors.
+        /// </summary>
+        private static Dictionary<string, int> IndexByName(string[] names) {
+            Dictionary<string, int> index = new Dictionary<string, int>(names.Length);
+            for (int slot = 0; slot < names.Length; slot++) {
+                string name = names[slot];
+                // Slots are visited in ascending order, so the first entry is the lowest slot.
+                if (name != null && !index.ContainsKey(name)) {
+                    index.Add(name, slot);
+                }
+            }
+            return index;
+        }
 
         /// <summary>
         /// The runtime runs this once per application domain, before the first instance is created
@@ -216,7 +313,8 @@
             // From here on, each slot index is the value of a constant on z0ZzZzmvg, so the
             // position depends on that value rather than on the order of these lines. If a
             // constant equals a literal index used above, or repeats another constant, the later
-            // write replaces the earlier string in that slot.
+            // write replaces the earlier string in that slot. FindSlot then does not find the
+            // replaced string either, unless another slot holds it too.
             array[z0ZzZzmvg.z0wgj] = z0ZzZzrkf.z0cdk;
             array[z0ZzZzmvg.z0ack] = z0ZzZzehf.z0xdk;
             array[z0ZzZzmvg.z0wdj] = z0ZzZzxxg.z0psk;
@@ -305,7 +403,8 @@
             array[z0ZzZzmvg.z0szk] = z0ZzZzekf.z0tsk;
             array[z0ZzZzmvg.z0vbk] = z0ZzZzyjf.z0tak;
             // A source string that is null simply leaves its slot null, since the write stores
-            // whatever value was read.
+            // whatever value was read. The index by string skips such a slot, and
+            // GetUnfilledSlots lists it.
             array[z0ZzZzmvg.z0hok] = z0ZzZzclf.z0rsk;
             array[z0ZzZzmvg.z0pdj_jiejie20250110151206] = z0ZzZzyxg.z0msk;
             array[z0ZzZzmvg.z0bej] = z0ZzZzmzg.z0gdk;
@@ -357,7 +456,10 @@
             array[z0ZzZzmvg.z0xuk] = z0ZzZzmkf.z0ksk;
             // The table is fully populated only if z0nok is 258 and the 130 constants are distinct
             // values from 128 to 257. For instance, a length of 300 with no collisions would leave
-            // 42 null slots for callers to handle.
+            // 42 null slots, which GetUnfilledSlots would list.
+            // The index is taken from the finished array, so it reflects the string that each slot
+            // ended up with and not one that was overwritten on the way.
+            slotByName = IndexByName(array);
             lookupTable = array;
         }
     }
